When the print records page shows an empty list, nothing tells the user why. It looks the same whether the device holds no print records, the search and dates exclude them all, or the start date has been set after the end date. When the list is not empty, nothing says how many records the filters hide.

Offer the page a short status text giving the shown and total counts, or the reason nothing is shown. It should follow every filter change and claim nothing before records have loaded. The list's contents and order must stay as they are.

The list on this page comes from FilteredPrintRecords, which takes the loaded records, keeps those whose registration contains the search text and whose local print date lies between _startDate and _endDate, and returns them newest first. The result is a bare collection. Whatever the reason for it being empty, the page receives the same thing: zero items and no explanation.

There are at least three different reasons. The device may hold no records, in which case changing the filters is pointless. The filters may be too narrow, in which case loosening them helps. Or the start date may be later than the end date: the setters for StartDate and EndDate each store value.Date without comparing it with the other, and no date can be both on or after the later day and on or before the earlier one, so the list is always empty. A user who picks the dates in an awkward order sees only a blank page.

The non-empty case has a milder form of the same gap. A list of two rows could be everything on the device or a small part of it, and only the view model knows which, because it holds the full _printRecords list as well as the filter values. That makes this the right place to produce the text. The page could count the bound items itself, but it would still lack the total and would have to repeat the date comparison.

I considered preventing an inverted range instead, by having one date setter pull the other along. That changes what callers get when they assign a date, and it would silently overwrite a choice the user made a moment earlier. It also does nothing for the other two reasons. Reporting the inverted range leaves both dates exactly as chosen and tells the user what to correct, so I prefer a read-only string property, FilterStatus, beside the list.

The count must agree with the list, so I do not want a second copy of the two Where conditions. I move them unchanged, with the comment on how the search is normalised, into a private MatchingPrintRecords method. FilteredPrintRecords wraps its result in the same descending order by LastPrinted and still returns a fresh ObservableCollection on each read. FilterStatus calls Count() on the same method and skips the sort, since order does not matter for a number. The filter therefore runs once for the list and once for the text, which is acceptable for in-memory records.

Take two records, "AB12 CDE" last printed locally on 2 March and "XY34 ZZZ" on 5 March, with the range 2 March to 9 March. Searching for "ab 12" normalises to "AB12", and the present lines return a collection with the first record only. The new lines return that same collection, and FilterStatus reads "Showing 1 of 2 records." With an empty search it reads "Showing 2 of 2 records."

Now keep those records and move the start date to 10 March while the end date stays on 9 March. Today the result is an empty collection and nothing more. Afterwards the collection is still empty, but the status reads "The start date is after the end date." With the range put back and the search set to "QQ", the collection is again empty and the status reads "No print records match the search and dates." The two situations become distinguishable, which is the point of the work.

The order of the checks matters. An empty device comes before the date check, because correcting the dates cannot help when there is nothing to show. The inverted range comes before the general no-match message, because it is the more specific explanation. Equal start and end dates are a valid one-day range, so the comparison is strictly greater than. With a single record loaded, the noun becomes "record", so the text does not read "1 of 1 records".

The awkward state is the time before loading. An empty _printRecords then means that nothing has been read yet, and saying the device has no records would be a false claim. I therefore add a _recordsLoaded flag and return an empty string until it is set. LoadAllPrintRecords sets it after the minimum date has been worked out and before it assigns StartDate and EndDate, so the announcements from those assignments already see the loaded state. If the first load fails before that point, the text stays empty, which is modest but not wrong.

The text is only useful if bindings learn that it has changed. The setters for RegistrationSearch, StartDate and EndDate each announce FilteredPrintRecords themselves, so adding another call to all three would invite one being forgotten later. A small AnnounceFilterResults method raises both names, the list first, and the three setters call it after announcing their own property. On a reload, the status can briefly reflect the new start date with the previous end date; the list already goes through that same intermediate state, and the EndDate assignment that follows settles both.

Nothing existing callers use changes shape. The settings page creates the view model and awaits LoadAllPrintRecords, and the records page takes the model in its constructor; both keep working as they are. The new text appears on screen only once the records page binds a label to FilterStatus, which is a separate step in its markup. The opening comment of the file and the one above the date assignments describe what gets announced, so both need to mention the status as well.

Tests should pin down the empty string before loading, then each of the four messages after it, including the singular form and a one-day range that contains a record. They should also check that changing the search text or either date raises PropertyChanged for both FilteredPrintRecords and FilterStatus, and that the count in the text equals the number of items in the list. One case with records printed on different days should confirm that the newest still comes first. Loading goes through the application's database, so such tests probably need a prepared one.

@@ -1,8 +1,9 @@
 /*
  * Supplies the print-records page. LoadAllPrintRecords reads every record once and sets the date
  * range, and FilteredPrintRecords rebuilds the visible list from the loaded records on each read.
- * Every change to the search text or either date announces FilteredPrintRecords, which makes the
- * bound list read it again. Choosing a record exposes its summary through PrintSummary.
+ * Every change to the search text or either date announces FilteredPrintRecords and FilterStatus,
+ * which makes whatever is bound to them read them again. FilterStatus says how many of the loaded
+ * records are shown, or why none are. Choosing a record exposes its summary through PrintSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private DateTime _minimumDate = DateTime.Today;
         private PrintRecordModel _selectedPrintRecord;
 
+        /// <summary>
+        /// Tells an empty device apart from records that have not been read yet.
+        /// </summary>
+        private bool _recordsLoaded;
+
         public string BranchIdentifier { get; set; }
 
         public string RegistrationSearch
@@ -38,7 +44,7 @@
             {
                 _registrationSearch = value;
                 OnPropertyChanged(nameof(RegistrationSearch));
-                OnPropertyChanged(nameof(FilteredPrintRecords));
+                AnnounceFilterResults();
             }
         }
 
@@ -51,7 +57,7 @@
                 // whole days.
                 _startDate = value.Date;
                 OnPropertyChanged(nameof(StartDate));
-                OnPropertyChanged(nameof(FilteredPrintRecords));
+                AnnounceFilterResults();
             }
         }
 
@@ -62,7 +68,7 @@
             {
                 _endDate = value.Date;
                 OnPropertyChanged(nameof(EndDate));
-                OnPropertyChanged(nameof(FilteredPrintRecords));
+                AnnounceFilterResults();
             }
         }
 
@@ -79,18 +85,61 @@
         /// <summary>
         /// Spaces and case are ignored in the registration search; the newest print comes first.
         /// </summary>
-        public ObservableCollection<PrintRecordModel> FilteredPrintRecords
+        public ObservableCollection<PrintRecordModel> FilteredPrintRecords =>
+            new ObservableCollection<PrintRecordModel>(MatchingPrintRecords().OrderByDescending(x => x.LastPrinted));
+
+        /// <summary>
+        /// How many of the loaded records are shown, or the reason none are; empty until records have loaded.
+        /// </summary>
+        public string FilterStatus
         {
             get
             {
-                // A null or empty search becomes "", which every registration contains; for
-                // example "ab 12 c" becomes "AB12C" and matches a registration "Ab1 2Cd".
-                string search = _registrationSearch?.Replace(" ", "").ToUpper() ?? "";
-                return new ObservableCollection<PrintRecordModel>(_printRecords
-                    .Where(x => (x.Registration ?? "").Replace(" ", "").ToUpper().Contains(search))
-                    .Where(x => x.LastPrinted.ToLocalTime().Date >= _startDate && x.LastPrinted.ToLocalTime().Date <= _endDate)
-                    .OrderByDescending(x => x.LastPrinted));
+                if (!_recordsLoaded)
+                {
+                    return "";
+                }
+
+                int total = _printRecords.Count;
+                if (total == 0)
+                {
+                    return "No print records on this device.";
+                }
+
+                // No date can satisfy a reversed range, so this is named before the general
+                // message below.
+                if (_startDate > _endDate)
+                {
+                    return "The start date is after the end date.";
+                }
+
+                int shown = MatchingPrintRecords().Count();
+                if (shown == 0)
+                {
+                    return "No print records match the search and dates.";
+                }
+
+                return $"Showing {shown} of {total} {(total == 1 ? "record" : "records")}.";
             }
+        }
+
+        /// <summary>
+        /// The loaded records that pass the search and the date range, in no particular order.
+        /// </summary>
+        private IEnumerable<PrintRecordModel> MatchingPrintRecords()
+        {
+            // A null or empty search becomes "", which every registration contains; for
+            // example "ab 12 c" becomes "AB12C" and matches a registration "Ab1 2Cd".
+            string search = _registrationSearch?.Replace(" ", "").ToUpper() ?? "";
+            return _printRecords
+                .Where(x => (x.Registration ?? "").Replace(" ", "").ToUpper().Contains(search))
+                .Where(x => x.LastPrinted.ToLocalTime().Date >= _startDate && x.LastPrinted.ToLocalTime().Date <= _endDate);
+        }
+
+        private void AnnounceFilterResults()
+        {
+            OnPropertyChanged(nameof(FilteredPrintRecords));
+            OnPropertyChanged(nameof(FilterStatus));
         }
 
         public PrintRecordModel SelectedPrintRecord
@@ -118,8 +167,9 @@
                 // earliest local print date, so records from day 2 and day 5 with today as day 9
                 // give day 2 to day 9.
                 MinimumDate = _printRecords.Count == 0 ? DateTime.Today : _printRecords.Min(x => x.LastPrinted.ToLocalTime().Date);
-                // Setting the dates also announces FilteredPrintRecords, which is how the newly
-                // loaded records reach the list.
+                _recordsLoaded = true;
+                // Setting the dates also announces FilteredPrintRecords and FilterStatus, which is
+                // how the newly loaded records reach the list and the status text.
                 StartDate = MinimumDate;
                 EndDate = DateTime.Today;
             }
